When a node's programming is loaded again into a structure that already holds data, the audio source, logical audio source and composed message loads only write the slots that have a row in the database. A source or message deleted from the tables therefore survives in memory with its old label, priority and settings, even when the table is now empty. Callers should be able to ask each of these three loads to blank, before filling, the values that load is responsible for. If the query itself fails, nothing may be blanked. Existing calls must behave exactly as they do today.

The three loaders concerned, Load_AUDIO_SOURCES, Load_LOGICAL_AUDIO_SOURCES and Load_COMP_MESSAGE, work the same way. They fill a DataSet, check whether Tables[0] has any rows, and for each row use its id column as the index of the slot to write. A slot is touched only if some row names it. That is fine for a freshly created structure, but it means the result of a load depends on what the structure held before.

The cause is simply that absence is never expressed. A deleted row is not a row with empty values, it is no row at all, so nothing in the loop can react to it. The extreme case is an empty table: the Rows.Count>0 test is false, the loop is skipped, and every old slot stays as it was. For an audio configuration this matters, because a source that no longer exists can still look enrolled and still carry a priority.

Take a node whose AudioSourcePanelPrg slot 3 holds the label "Music", Enrolled 1 and Priority 5, while AUDIO_SOURCES now has rows only for ids 0 and 1. Today a load rewrites slots 0 and 1 and leaves slot 3 as "Music", 1 and 5. With blanking requested, slot 3 ends up with an empty label, 0 and 0, and slots 0 and 1 hold what their rows say. If COMP_MESSAGE returns no rows at all, today nothing is written; with blanking requested, every label is empty and every priority and message entry the load covers is 0.

I want this to be a choice and not the new normal. These loaders are called both when a solution is loaded and when programming is imported, always with the same five arguments. I cannot assume that neither path relies on values surviving, since an import may well be meant to merge into what is there. So I add a trailing optional bool, azzeraSlot, that defaults to false. Calls with five arguments compile unchanged and skip the new branch entirely, which keeps their results as they are.

The position of the blanking is the important decision. It belongs after myDataAdapter.Fill and before the row count test. Placed before Fill, an unreachable database or a wrong table name would wipe a good configuration and then report failure. Placed inside the count test, the empty table would be missed, and that is precisely the case where every slot is stale. Between the two, a failed query throws before anything is blanked, and an empty result still clears.

Blanking with Array.Clear would be shorter, but it resets whole elements. The element types probably carry only a handful of fields, yet I would have to check that nothing else lives in them, and if they were reference types the slots would become null and the next assignment would fail. Resetting the individual fields that each load fills avoids both questions and matches the field by field style used here. The label goes to String.Empty and not to null, because Convert.ToString already gives an empty string for a NULL LABEL, so readers of the structure meet no new kind of value.

Composed messages need a little more care, since one id writes to two places: the label and priority in ComposedMexPanelPrg, and a row of the two-dimensional ComposedMsg. I do not want to assume that both arrays have the same number of rows, so each gets its own loop with its own bound, Length for the first and GetLength(0) for the second. Only second indexes 0 to 3 are reset, so any wider column would be left alone.

One consequence has to be stated plainly. If the query succeeds but a later row fails to convert, the method has already blanked the slots, so it returns false with the earlier rows loaded and the rest empty. Restoring the old values would need a copy of the arrays, and these loads do not roll back rows today either. I prefer to say this in the comment by each method's opening, so that whoever passes true knows what a false result leaves behind.

I am limiting the option to these three because together they describe the node's audio sources and messages, where a leftover entry is most misleading. Other loads may deserve the same treatment, but each would need its own decision about which values count as blank, and that is better judged separately.

A test should prefill slots, run each load against a table that lacks some of those ids, and check both settings: old values kept without the argument, blank values with true. It should repeat this with zero matching rows, and with a query that fails, where the prefilled values must survive even with true. For composed messages it should check both arrays, including all four entries of a row. A final case with a bad value in a later row would pin down the partly filled outcome.

@@ -633,10 +633,14 @@
         //*******************************************************
         //Lettura Tabella AUDIO_SOURCES in RamGLobale
         //*******************************************************
-        public static bool Load_AUDIO_SOURCES(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn)
+        public static bool Load_AUDIO_SOURCES(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn, bool azzeraSlot = false)
         {
             // Fills AudioSourcePanelPrg of the node's IFAMEVACModulePrg from AUDIO_SOURCES,
             // indexed by ID_AUDIO_SOURCES.
+            // With azzeraSlot true, the fields loaded here are blanked in every slot once the
+            // query has succeeded, so sources deleted from the table do not survive a reload. If a
+            // row then fails, the slots not yet loaded stay blank. With false, slots without a row
+            // keep their values.
             OleDbCommand miaCmd;
             OleDbDataAdapter myDataAdapter;
             DataSet myDataSet = new DataSet();
@@ -651,6 +655,18 @@
                 miaCmd = new OleDbCommand(miaStringa, miaConn);
                 myDataAdapter = new OleDbDataAdapter(miaCmd);
                 myDataAdapter.Fill(myDataSet);
+
+                if (azzeraSlot)
+                {
+                    // Done before the row count test, so an empty table blanks the slots too. The
+                    // label becomes an empty string, the same value a NULL LABEL gives.
+                    for (Int32 i = 0; i < RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.AudioSourcePanelPrg.Length; i++)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.AudioSourcePanelPrg[i].Label = String.Empty;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.AudioSourcePanelPrg[i].Flags.Enrolled = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.AudioSourcePanelPrg[i].Priority = 0;
+                    }
+                }
 
                 if (myDataSet.Tables[0].Rows.Count>0)
                 {
@@ -693,11 +709,14 @@
         //*******************************************************
         //Lettura Tabella LOGICAL_AUDIO_SOURCES in RamGLobale
         //*******************************************************
-        public static bool Load_LOGICAL_AUDIO_SOURCES(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn)
+        public static bool Load_LOGICAL_AUDIO_SOURCES(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn, bool azzeraSlot = false)
         {
             // Fills EvacBoardParams.SourcePrg from LOGICAL_AUDIO_SOURCES, indexed by
             // ID_LOGICAL_AUDIO_SOURCES. It never touches AudioSourcePanelPrg, so the ids in the
             // two audio tables index separate arrays.
+            // With azzeraSlot true, the four values loaded here are set to 0 in every slot once
+            // the query has succeeded. If a row then fails, the slots not yet loaded stay at 0.
+            // With false, slots without a row keep their values.
             OleDbCommand miaCmd;
             OleDbDataAdapter myDataAdapter;
             DataSet myDataSet = new DataSet();
@@ -712,6 +731,18 @@
                 miaCmd = new OleDbCommand(miaStringa, miaConn);
                 myDataAdapter = new OleDbDataAdapter(miaCmd);
                 myDataAdapter.Fill(myDataSet);
+
+                if (azzeraSlot)
+                {
+                    // Done before the row count test, so an empty table blanks the slots too.
+                    for (Int32 i = 0; i < RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.SourcePrg.Length; i++)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i].ChimeID = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i].ChimeRepetition = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i].Repetition = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i].Pause = 0;
+                    }
+                }
 
                 if (myDataSet.Tables[0].Rows.Count>0)
                 {
@@ -756,11 +787,14 @@
         //*******************************************************
         //Lettura Tabella COMP_MESSAGE in RamGLobale
         //*******************************************************
-        public static bool Load_COMP_MESSAGE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn)
+        public static bool Load_COMP_MESSAGE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_SOLUZIONE, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn, bool azzeraSlot = false)
         {
             // Each COMP_MESSAGE row writes two places under the same id: the label and priority in
             // ComposedMexPanelPrg, and one row of the two-dimensional EvacBoardParams.ComposedMsg
             // array.
+            // With azzeraSlot true, both places are blanked for every id once the query has
+            // succeeded. If a row then fails, the ids not yet loaded stay blank. With false, ids
+            // without a row keep their values.
             OleDbCommand miaCmd;
             OleDbDataAdapter myDataAdapter;
             DataSet myDataSet = new DataSet();
@@ -775,6 +809,24 @@
                 miaCmd = new OleDbCommand(miaStringa, miaConn);
                 myDataAdapter = new OleDbDataAdapter(miaCmd);
                 myDataAdapter.Fill(myDataSet);
+
+                if (azzeraSlot)
+                {
+                    // Done before the row count test, so an empty table blanks the slots too. Each
+                    // array is walked with its own bound, as their sizes are not tied together here.
+                    for (Int32 i = 0; i < RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.ComposedMexPanelPrg.Length; i++)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.ComposedMexPanelPrg[i].Label = String.Empty;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.ComposedMexPanelPrg[i].Priority = 0;
+                    }
+                    for (Int32 i = 0; i < RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg.GetLength(0); i++)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 0] = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 1] = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 2] = 0;
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 3] = 0;
+                    }
+                }
 
                 if (myDataSet.Tables[0].Rows.Count>0)
                 {
